Most members of the string type adapter do a single thing: hand a value or a call straight to the wrapped type. Each is written as a multi-line block with its own braces and return, so the one expression that matters is buried in ceremony. The two members that do slightly more, the discrete values that are built on first use and the forwarding of updates to types that support them, are hard to pick out from the rest. Please make these members short and direct to read. Behaviour, signatures and documentation must stay exactly as they are for callers.

This class is an adapter, and the members I care about are the ones that only forward. ToString returns Adaptee.ToString(), MaxLength returns Adaptee.MaxLength, Default returns Adaptee.Default, AllowNullValue casts Adaptee to IType and reads the flag, and the explicit ITypeAdapter.Adaptee returns Adaptee. Each takes four lines to say one expression, three of which are a signature and a pair of braces.

The cost is not correctness, since nothing here gives a wrong answer. It is that a reader checking the adapter has to scan past identical scaffolding to confirm that a property really is a plain pass-through. The two members with some logic, DiscreteValues and ITypeAdapter.Update, have the same outline and do not stand out. The cause is the older property and method syntax, which has no compact form for a member whose body is one expression.

Expression-bodied members are the direct answer. Written as MaxLength => Adaptee.MaxLength, the declaration states the mapping and nothing else. The compact form also makes a promise the block form does not: a single expression, with no room for a statement to slip in unnoticed. The XML documentation above each member still attaches to it, so it can stay word for word.

DiscreteValues needs a little more thought, because it keeps state. Today it tests m_DiscreteValueAdapter for null, fills it inside the if, and then returns the field. That is a null-coalescing expression spelled out by hand. I write it as the field, or else the result of assigning a new collection to the field, with the assignment in parentheses on the right of ??. The existing comment that the collection is built once and reused afterwards remains true, so I keep it beside the expression.

I consider Lazy<T> for that property and decide against it. It would move the creation away from the property into wherever the field is set up, and it would bring its own rules for locking and for remembering exceptions. That is a change in behaviour disguised as tidying. The coalescing assignment keeps the field, its type and the moment of creation. The shorter ??= operator would also fit, but it needs a newer language version than everything else here, and the gain is a pair of parentheses.

Update has the other familiar long form: convert with as, store in a local, test the local for null, then call. The local exists only to carry the value from the conversion to the test. The null-conditional call (Adaptee as IUpdatableType)?.Update(otherType) expresses the same thing and evaluates the conversion once, just as the local does. A type pattern in an if would work too, but it keeps a named variable and a block that the forwarding does not need. The summary above the method already explains that types without IUpdatableType ignore the update silently, and it stays accurate.

Two examples check that the results match. Take a wrapped type whose MaxLength is 3 and whose Default is "abc". Under the present getters the adapter reports 3 and "abc"; under the expression forms it reports 3 and "abc", because the same property is read on the same object. If Default is null, both forms return null, since neither inspects the value on the way through.

For DiscreteValues, start with the field at null. The first read today creates a collection from Adaptee.DiscreteValues, stores it and returns it; the second read finds the field set and returns that same instance. With the coalescing form the first read evaluates the right-hand side, stores the new collection and yields it, and the second read stops at the left-hand side. If the collection constructor throws, the assignment does not happen in either form, so the field is still null and the next read tries again.

Threading deserves an honest word. The present getter takes no lock, so two threads that both see null can each build a collection. The new expression takes no lock either, and the same overlap remains possible. I am not trying to settle that here, and I would not want the shorter spelling to be read as a guarantee it does not give.

For Update, suppose the adaptee implements IUpdatableType: its Update is called once with otherType in both forms. Suppose it does not: the conversion yields null and nothing is called, again in both forms, with no exception. What I must avoid is a direct cast, which would turn that quiet case into an InvalidCastException. AllowNullValue is the opposite situation: it uses a direct cast to IType today, and I keep it that way.

Nothing outside these members has to move. A type cache wraps existing string types in this class and a type factory builds it from a maximum length and a default value, with or without discrete values; both go through constructors, which I leave alone. Names, return types and accessibility are unchanged, and the properties stay read-only. The one thing to check is the language level of the project: expression-bodied members and the null-conditional operator need C# 6. That is probably satisfied by the build tools in use, but it has to be confirmed in the project settings first.

Tests should pin what a slip in this rewrite could break. Reading DiscreteValues twice must return the same instance, which would fail if the assignment were lost from the expression. Updating an adaptee that implements IUpdatableType must pass the given type on once, and updating one that does not must return quietly. A simple check that MaxLength, Default, AllowNullValue and ToString agree with the wrapped type guards against one property being pointed at another's value. All of these should hold before the rewrite as well as after it, which makes them a fair test that only the spelling differs.

@@ -84,10 +84,7 @@
 		/// <returns>
 		/// A <see cref="System.String" /> that represents this instance.
 		/// </returns>
-		public override string ToString()
-		{
-			return Adaptee.ToString();
-		}
+		public override string ToString() => Adaptee.ToString();
 
 		#endregion Methods
 
@@ -99,10 +96,7 @@
 		/// <value>
 		/// The maximum length.
 		/// </value>
-		public int MaxLength
-		{
-			get { return Adaptee.MaxLength; }
-		}
+		public int MaxLength => Adaptee.MaxLength;
 
 		/// <summary>
 		/// Gets the possible discrete values.
@@ -110,18 +104,10 @@
 		/// <value>
 		/// The possible discrete values.
 		/// </value>
-		public IEnumerable<Interfaces.Types.IDiscreteValue<string>> DiscreteValues
-		{
-			get
-			{
-				// Built once from the CM type's discrete values and reused afterwards.
-				if (m_DiscreteValueAdapter == null)
-				{
-					m_DiscreteValueAdapter = new Collections.DiscreteValueCollection<string>(Adaptee.DiscreteValues);
-				}
-				return m_DiscreteValueAdapter;
-			}
-		}
+		public IEnumerable<Interfaces.Types.IDiscreteValue<string>> DiscreteValues =>
+			// Built once from the CM type's discrete values and reused afterwards.
+			m_DiscreteValueAdapter ??
+			(m_DiscreteValueAdapter = new Collections.DiscreteValueCollection<string>(Adaptee.DiscreteValues));
 
 		/// <summary>
 		/// Gets the default value.
@@ -129,10 +115,7 @@
 		/// <value>
 		/// The default value or <see langword="null"/> if no default value is specified.
 		/// </value>
-		public string Default
-		{
-			get { return Adaptee.Default; }
-		}
+		public string Default => Adaptee.Default;
 
 		/// <summary>
 		/// Check a value according to type. This function does NOT alter the value.
@@ -158,10 +141,7 @@
 	    /// <value>
 	    /// <see langword="true" /> if null value is allowed; otherwise, <see langword="false" />.
 	    /// </value>
-	    public bool AllowNullValue
-	    {
-	        get { return ((IType) Adaptee).AllowNullValue; }
-	    }
+	    public bool AllowNullValue => ((IType) Adaptee).AllowNullValue;
 
 		#endregion ITypeString Members
 
@@ -173,20 +153,12 @@
 		/// <value>
 		/// The adaptee.
 		/// </value>
-		IType ITypeAdapter.Adaptee
-		{
-			get { return Adaptee; }
-		}
+		IType ITypeAdapter.Adaptee => Adaptee;
 
 		/// <summary>
 		/// Only CM types implementing IUpdatableType take the update; others ignore it silently.
 		/// </summary>
-		void ITypeAdapter.Update(IType otherType)
-		{
-			var updatableType = Adaptee as IUpdatableType;
-			if (updatableType != null)
-				updatableType.Update(otherType);
-		}
+		void ITypeAdapter.Update(IType otherType) => (Adaptee as IUpdatableType)?.Update(otherType);
 
 		#endregion
 	}
